When a row of the prize table cannot be loaded, the error sends the reader to the wrong place. Its text says CharaLevelMasterData, which is not this table, and gives only the row's first cell, never the column where reading stopped. Someone repairing the CSV has to work out the rest by hand. Errors from a short or unreadable prize row should name the prize table's own data class and the column concerned, and a format error should also quote the offending cell. Exception types, inner exceptions and the loading of good rows must stay as they are.

Set reads four cells in order, using the literal indexes 0 to 3, and turns two kinds of failure into a new exception of the same type with the original inside. The wrapping is sound, but the text is not. All four messages begin with CharaLevelMasterData although the class is MPrizeTableMasterData, so the prefix looks carried over from another table. A person reading it would probably open the wrong CSV first.

The second gap is that the message holds only the first cell, or the word Empty. Take a row of "12" and "3". The id and the category are assigned, then masterData[2] throws, and the outcome today is " CharaLevelMasterData:Num Of Column Error 12". That identifies the row, but not that Item_id_prize is the first missing cell. The handler does not say so, and nothing records how far the reading got.

So I want Set to keep track of the column it is on. The Column enum already has the right names and the right values, and its comment even warns that the literals in Set must be kept in step with it. If a local of that type starts at Column.Id, advances before each later read and also serves as the index, the handlers can print it. The duplicated literals go away at the same time, so that warning has to be rewritten.

With that in place the two-cell row gives " MPrizeTableMasterData:Num Of Column Error 12 (column Item_id_prize)". An empty row, which today ends in "Num Of Column Error Empty", gives the same ending followed by "(column Id)" under the corrected class name. For a format failure I also append the cell itself: if the third cell of row 12 were "abc" and parsing threw, the text would be " MPrizeTableMasterData : 12 (column Item_id_prize) = abc" instead of " CharaLevelMasterData : 12".

I considered checking masterData.Length against four before parsing. That would report a short row, but it would do nothing for format failures, and it would alter what a short row leaves behind: at present id and prize_category are already updated when the third read fails. Parsing into locals first would change that too. Neither is needed for a better message, so the assignments keep their order and the partial update stays documented. Rows with extra cells are still accepted, as no upper limit is introduced.

Both handlers need the same description, so a small private helper builds it and takes over the length guard, which still matters because an empty row has no first cell to print. Reading the current cell again in the format handler is safe: a format failure can only come after that cell was fetched for parsing, so the index is valid there. A null array still fails outside both handlers with a NullReferenceException, exactly as the comment on Set says.

One limit deserves honesty. The parse helpers are named TryParseInt and TryParseByte and receive 0 as a second argument, so they probably fall back to 0 for unreadable text instead of throwing. If so, the format branch is rarely reached and the short-row message is the one people will meet. I leave that fallback alone, since changing it would change loaded values. The home town prize screen reads the category, item id and item count through the properties, so it gets what it gets now. The message wording does change, and whether anything matches on the old text still has to be checked, though that seems unlikely.

A test should feed Set rows of zero, one, two and three cells and pin the column named each time: Id, Prize_category, Item_id_prize and Prise_item_num. It should also assert the exception type, the inner exception and the class name in the text. A full row such as "12", "3", "500", "2" should still give those four values, and the two-cell case should confirm that the two item fields keep what they held before.

@@ -1,8 +1,8 @@
 /*
  * Parses a four-cell CSV row into a record: an int id, a byte category and two int columns. Set
  * reads them in index order and rethrows column-count or format failures with the first cell's
- * text and the original as the inner exception. MPrizeTableMaster is a singleton that names its
- * CSV file and begins with an empty inherited dictionary.
+ * text, the failing column and the original as the inner exception. MPrizeTableMaster is a
+ * singleton that names its CSV file and begins with an empty inherited dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
     public class MPrizeTableMasterData : IOrdMasterData
     {
         /// <summary>
-        /// The indexes 0 to 3 are repeated as literals in Set. Keep both in step.
+        /// Cell positions in a row. Set indexes the row with these values, and its error texts
+        /// show their names.
         /// </summary>
         public enum Column : byte
         {
@@ -37,43 +38,43 @@
 
         public int Prise_item_num { get { return prise_item_num; } }
         /// <summary>
-        /// A 2-cell row updates id and prize_category, then fails on masterData[2], so
-        /// item_id_prize and prise_item_num keep their old values. A null array is not caught.
+        /// A 2-cell row updates id and prize_category, then fails on Item_id_prize and names that
+        /// column in the error, so item_id_prize and prise_item_num keep their old values. A null
+        /// array is not caught.
         /// </summary>
         public void Set(string[] masterData)
         {
+            // Always the column being read, so that the handlers can name it.
+            Column column = Column.Id;
             try
             {
-                id = Utility.TryParseInt(masterData[0], 0);
+                id = Utility.TryParseInt(masterData[(int)column], 0);
+                column = Column.Prize_category;
                 // prize_category is parsed into a byte, so its value is limited to 0 to 255.
-                prize_category = Utility.TryParseByte(masterData[1], 0);
-                item_id_prize = Utility.TryParseInt(masterData[2], 0);
-                prise_item_num = Utility.TryParseInt(masterData[3], 0);
+                prize_category = Utility.TryParseByte(masterData[(int)column], 0);
+                column = Column.Item_id_prize;
+                item_id_prize = Utility.TryParseInt(masterData[(int)column], 0);
+                column = Column.Prise_item_num;
+                prise_item_num = Utility.TryParseInt(masterData[(int)column], 0);
             }
             catch (IndexOutOfRangeException exception)
             {
-                // The length guard avoids reading masterData[0] from an empty row inside the
-                // handler.
-                if (0 < masterData.Length)
-                {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error " + masterData[0], exception);
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error Empty", exception);
-                }
+                throw new IndexOutOfRangeException(" MPrizeTableMasterData:Num Of Column Error " + DescribeFailure(masterData, column), exception);
             }
             catch (FormatException exception)
             {
-                if (0 < masterData.Length)
-                {
-                    throw new FormatException(" CharaLevelMasterData : " + masterData[0], exception);
-                }
-                else
-                {
-                    throw new FormatException(" CharaLevelMasterData : Empty", exception);
-                }
+                throw new FormatException(" MPrizeTableMasterData : " + DescribeFailure(masterData, column) + " = " + masterData[(int)column], exception);
             }
+        }
+
+        /// <summary>
+        /// The row's first cell, or "Empty" for a row without cells, and the failing column.
+        /// </summary>
+        private static string DescribeFailure(string[] masterData, Column column)
+        {
+            // The length guard avoids reading the first cell of an empty row.
+            string row = 0 < masterData.Length ? masterData[(int)Column.Id] : "Empty";
+            return row + " (column " + column + ")";
         }
     }
 
